The one-letter origin code of a VDApräferenzschlüssel currently depends on the user's language. Both the Buchstabe value and the letters accepted by Buchstabe2Schlüssel go through the translation, so a translated letter can replace the VDA4913 one, and a correct letter can silently end up as X. The letters are fixed codes. Buchstabe should always give the standard letter, and the lookup should accept exactly those letters, upper or lower case, whatever the language. Translated letters need no longer be recognised. Labels stay translated, ids stay as they are, and unknown letters still give X.

Each value here carries three things: a running id, a label for people to read, and a letter. The label belongs to the user interface, so passing it through Sprachtools.Translate makes sense. The letter is different. The constructor is documented as holding values according to VDA4913, so the letter is a code with a fixed meaning, not a word. Today it goes through the same Translate call as the label, which means the code is only right for as long as nobody's translation touches it.

The lookup has the same flaw on the other side. Buchstabe2Schlüssel compares its input with Translate("G"), Translate("g"), Translate("W") and so on, and never with the plain letters. If a translation changes one of them, the standard letter stops matching, falls through the whole chain and comes back as X. Nothing signals this, because X is also the regular answer for a letter that means nothing.

The existing comment argues that both sides use the same Translate calls and therefore change together. That holds only if the language is the same at both moments. The letters stored in the static fields are translated once, when the class is initialised, while the lookup translates again on every call. If the active language can change while the program runs, which I consider probable but have not confirmed, the two sides drift apart and a value's own Buchstabe may no longer lead back to that value.

Take a language whose table turns "O" into "A", perhaps because somebody translated Österreich along with its letter. Under the present lines, O.Buchstabe is "A", and Buchstabe2Schlüssel("O") compares "O" with "A", then with whatever "o" translates to, and normally ends in X. Under the new lines O.Buchstabe is "O" in every language and Buchstabe2Schlüssel("O") gives O. The input "A", which used to give O in that language, now gives X. That is intended, since "A" is not one of the codes.

The second example is the ordinary case. With no special entry for the letter, Translate presumably hands "s" back unchanged, so Buchstabe2Schlüssel("s") gives S today and still gives S afterwards. Anyone whose translation leaves single letters alone should notice no difference. As I know the program, a shipment position picks its key by id and appends the Buchstabe to a descriptive text, so ids must keep their numbers, and that text will now always end in the standard letter.

So the fix is to take the letter out of the translation entirely, on both sides. The nine static fields pass a plain literal as their third argument and keep Translate on the label. I could instead keep Translate in the fields and only make the lookup also accept the untranslated letters, but then Buchstabe would still give out a letter that the standard may not know, and two translated letters could still collide. Accepting old translated letters as a courtesy has the same trouble: a translated form might coincide with another code, and the order of the comparisons would decide which one wins.

With fixed letters the lookup no longer needs a chain of calls. A switch on the string with constant labels says directly which letters are accepted, and the compiler rejects a letter entered twice. I considered looping over the values through the EnumWrapper.GetValues call and comparing each stored Buchstabe, which would save listing the letters again. That would make every lookup depend on the base class helper and on the array cast around it, whose behaviour I would have to check first. The list of codes is short and stable, so a second mention is an acceptable price.

Case needs a little care. The present code accepts one upper-case and one lower-case form per letter, and I keep exactly that by writing both as case labels. Calling ToUpper would bring culture back in through another door: under Turkish rules "i" does not become "I", and Island would be missed. An ordinal comparison that ignores case would avoid this, but the paired labels show the accepted inputs plainly and leave no question about other characters. A null input matches no label and reaches the default branch, so it gives X just as it does today. So do the empty string, a longer string such as "GG", and both forms of X itself.

The comments have to follow. The remark that a changed translation moves both sides together becomes false and has to go, and the constructor comment should say why its letter is not translated, because the next person to add a value will otherwise copy the Translate habit from the label. I also make the buchstabe field readonly, since it is set only in the constructor and a code should not change afterwards. Entries for single letters in the translation tables probably become unnecessary, but they do no harm and can stay.

A test should pin down that the nine values have the letters G, W, F, C, O, S, N, I and X, and that each Buchstabe, in upper and lower case, leads back to its own value. It should do this with a translation active that alters at least one letter, because otherwise the old behaviour would pass as well. Null, the empty string and "Z" should give X. One more check, that the labels still come out translated, would guard against taking too much out of the translation.

@@ -1,6 +1,7 @@
 /*
  * Models the origin markings as static EnumWrapper instances, each with an integer id, a
- * translated label and a separate one-letter Buchstabe. Values are reached by id through GetByID
+ * translated label and a separate one-letter Buchstabe. The letter is a fixed code and is the same
+ * in every language, only the label is translated. Values are reached by id through GetByID
  * or by letter through Buchstabe2Schlüssel. GetByID falls back to X when the lookup throws, and
  * Buchstabe2Schlüssel falls back to X when no letter matches. ToString shows the label via
  * Sprachtools.TranslateVar.
@@ -11,7 +12,7 @@
 namespace WaWi.Belege.Interfaces
 {
   /// <summary>
-  /// Ursprungskennzeichnung
+  /// Ursprungskennzeichnung. Der Buchstabe ist ein fester Code, nur die Bezeichnung wird übersetzt.
   /// </summary>
   public class VDApräferenzschlüssel : EnumWrapper
   {
@@ -22,7 +23,8 @@
       : base(id, bez)
     {
       // The letter is stored apart from the id, because the id is a running number from 0 to 8,
-      // while the letter is what Buchstabe2Schlüssel compares against.
+      // while the letter is the code from VDA4913. It must be passed untranslated, and a new letter
+      // also needs its case in Buchstabe2Schlüssel.
       this.buchstabe = buchstabe;
     }
     public static VDApräferenzschlüssel GetByID(int val)
@@ -44,46 +46,40 @@
       return (VDApräferenzschlüssel[])EnumWrapper.GetValues(typeof(VDApräferenzschlüssel));
     }
 
-    public static readonly VDApräferenzschlüssel G = new VDApräferenzschlüssel(0, Sprachtools.Translate("G - Ursprung EU"), Sprachtools.Translate("G"));
-    public static readonly VDApräferenzschlüssel W = new VDApräferenzschlüssel(1, Sprachtools.Translate("W - Ursprung EG"), Sprachtools.Translate("W"));
-    public static readonly VDApräferenzschlüssel F = new VDApräferenzschlüssel(2, Sprachtools.Translate("F - Finnland"), Sprachtools.Translate("F"));
-    public static readonly VDApräferenzschlüssel C = new VDApräferenzschlüssel(3, Sprachtools.Translate("C - Schweiz"), Sprachtools.Translate("C"));
-    public static readonly VDApräferenzschlüssel O = new VDApräferenzschlüssel(4, Sprachtools.Translate("O - Österreich"), Sprachtools.Translate("O"));
-    public static readonly VDApräferenzschlüssel S = new VDApräferenzschlüssel(5, Sprachtools.Translate("S - Schweden"), Sprachtools.Translate("S"));
-    public static readonly VDApräferenzschlüssel N = new VDApräferenzschlüssel(6, Sprachtools.Translate("N - Norwegen"), Sprachtools.Translate("N"));
-    public static readonly VDApräferenzschlüssel I = new VDApräferenzschlüssel(7, Sprachtools.Translate("I - Island"), Sprachtools.Translate("I"));
-    public static readonly VDApräferenzschlüssel X = new VDApräferenzschlüssel(8, Sprachtools.Translate("X - nicht überprüft"), Sprachtools.Translate("X"));
+    public static readonly VDApräferenzschlüssel G = new VDApräferenzschlüssel(0, Sprachtools.Translate("G - Ursprung EU"), "G");
+    public static readonly VDApräferenzschlüssel W = new VDApräferenzschlüssel(1, Sprachtools.Translate("W - Ursprung EG"), "W");
+    public static readonly VDApräferenzschlüssel F = new VDApräferenzschlüssel(2, Sprachtools.Translate("F - Finnland"), "F");
+    public static readonly VDApräferenzschlüssel C = new VDApräferenzschlüssel(3, Sprachtools.Translate("C - Schweiz"), "C");
+    public static readonly VDApräferenzschlüssel O = new VDApräferenzschlüssel(4, Sprachtools.Translate("O - Österreich"), "O");
+    public static readonly VDApräferenzschlüssel S = new VDApräferenzschlüssel(5, Sprachtools.Translate("S - Schweden"), "S");
+    public static readonly VDApräferenzschlüssel N = new VDApräferenzschlüssel(6, Sprachtools.Translate("N - Norwegen"), "N");
+    public static readonly VDApräferenzschlüssel I = new VDApräferenzschlüssel(7, Sprachtools.Translate("I - Island"), "I");
+    public static readonly VDApräferenzschlüssel X = new VDApräferenzschlüssel(8, Sprachtools.Translate("X - nicht überprüft"), "X");
 
-    private string buchstabe;
+    // Code letter from VDA4913, independent of the language.
+    private readonly string buchstabe;
 
     public string Buchstabe { get { return this.buchstabe; } }
 
     /// <summary>
-    /// Compares the input in turn with the translated upper-case and lower-case form of each
-    /// letter, so "o" and "O" both give O, and a letter such as "Z" or a longer string ends in X.
-    /// Because the match uses the same Translate calls that built the Buchstabe values, a changed
-    /// translation changes both sides together.
+    /// Finds the value for a code letter in upper or lower case, so "o" and "O" both give O, and a
+    /// letter such as "Z", a longer string or null ends in X. The letters are the same fixed codes
+    /// that Buchstabe returns, so the result does not depend on the language.
     /// </summary>
     public static VDApräferenzschlüssel Buchstabe2Schlüssel(string buchstabe)
     {
-      if (buchstabe == Sprachtools.Translate("G") || buchstabe == Sprachtools.Translate("g"))
-        return VDApräferenzschlüssel.G;
-      else if (buchstabe == Sprachtools.Translate("W") || buchstabe == Sprachtools.Translate("w"))
-        return VDApräferenzschlüssel.W;
-      else if (buchstabe == Sprachtools.Translate("F") || buchstabe == Sprachtools.Translate("f"))
-        return VDApräferenzschlüssel.F;
-      else if (buchstabe == Sprachtools.Translate("C") || buchstabe == Sprachtools.Translate("c"))
-        return VDApräferenzschlüssel.C;
-      else if (buchstabe == Sprachtools.Translate("O") || buchstabe == Sprachtools.Translate("o"))
-        return VDApräferenzschlüssel.O;
-      else if (buchstabe == Sprachtools.Translate("S") || buchstabe == Sprachtools.Translate("s"))
-        return VDApräferenzschlüssel.S;
-      else if (buchstabe == Sprachtools.Translate("N") || buchstabe == Sprachtools.Translate("n"))
-        return VDApräferenzschlüssel.N;
-      else if (buchstabe == Sprachtools.Translate("I") || buchstabe == Sprachtools.Translate("i"))
-        return VDApräferenzschlüssel.I;
-      else
-        return VDApräferenzschlüssel.X;
+      switch (buchstabe)
+      {
+        case "G": case "g": return VDApräferenzschlüssel.G;
+        case "W": case "w": return VDApräferenzschlüssel.W;
+        case "F": case "f": return VDApräferenzschlüssel.F;
+        case "C": case "c": return VDApräferenzschlüssel.C;
+        case "O": case "o": return VDApräferenzschlüssel.O;
+        case "S": case "s": return VDApräferenzschlüssel.S;
+        case "N": case "n": return VDApräferenzschlüssel.N;
+        case "I": case "i": return VDApräferenzschlüssel.I;
+        default: return VDApräferenzschlüssel.X;
+      }
     }
 
     public override string ToString()
